The fixture's tampered copies are supposed to differ from the signed installers in one byte of Main's code, but the byte is found by a fixed file offset. If the compiler lays the installer out differently, the fixture quietly flips some other byte: padding, metadata or a header. The tampered files are then broken in an unknown way, and the tests that rely on them no longer check what they claim to. The fixture should find Main's code wherever it sits in the file, and fail loudly when it cannot. It should never corrupt an arbitrary byte.

Today `Changed` reads the signed file and XORs the byte at 0x259 with 0xff. The only reason to believe that byte is code is the comment saying mcs writes Main's IL at 0x258. That holds for one compiler version and one source layout. Nothing checks it. A different mcs, a different runtime library, or a small change to the installer source moves the method body, and the fixture still flips whatever lands at 0x259. The resulting `IxveraSignedChanged` and `MicrosoftSignedChanged` would probably still fail Authenticode, because almost any byte is covered by the hash. But they would no longer be "signed, with a byte of code changed". A test that expects a tampered installer to be rejected for its code would pass for some other reason, or the file would be unrunnable in a way nobody intended.

Main's body is fully determined by the one-line source the fixture writes itself, so I can find it by its shape. The body is ldstr for "installer.log", ldstr for " ", ldarg.0, a call to string.Join, a call to File.WriteAllText, and ret. That is 5+5+1+5+5+1 = 22 bytes, so its tiny header is (22 << 2) | 2 = 0x5A. The opcodes are 0x72, 0x72, 0x02, 0x28, 0x28 and 0x2A. Each ldstr token ends, little-endian, in the user-string table byte 0x70. Each call token ends in 0x0A, because both methods live in another assembly and are member references. The three low bytes of each token are row numbers I should not rely on, so those positions match any byte. I encode the pattern as an int array with -1 as the wildcard, which keeps the matcher trivial.

I considered parsing the PE headers and metadata to find Main's RVA properly. That would be far more code than the fixture deserves, and it would still need to assume the method is tiny. A byte pattern tied to the source the fixture writes is simpler. It breaks exactly when it should: when the source changes, the pattern has to change with it.

I search the unsigned installer once, right after mcs builds it. This catches a layout problem before five rounds of openssl and osslsigncode, and keeps the offset in a readonly `_main` field. Signing probably only appends the certificate table and patches the checksum and security directory, so the body should sit at the same offset in every signed copy. Rather than assume that silently, `Changed` checks the pattern is still at `_main` in the signed file and throws if it is not. The exceptions are InvalidOperationException, like the ones `Run` throws, so a setup failure reads the same way as a failing tool.

The search also demands exactly one match. Two matches would mean I cannot tell which one is Main, and flipping the wrong one is the very thing I am trying to prevent. So `FindMain` throws if the body occurs more than once, and also if it does not occur at all.

What gets flipped stays the same: the first opcode after the one-byte header, at `_main + 1`. For the layout the old comment describes, the header byte 0x5A is at 0x258, so `_main` is 0x258. The old code and the new code both turn the 0x72 at 0x259 into 0x8D, and the tampered files come out byte for byte the same. Now suppose mcs put the body 16 bytes later, with its header at 0x268. The old code would flip whatever lies at 0x259, maybe a byte of another method or of padding. The new code flips 0x269, the ldstr, as intended. If the body is not found at all, the constructor throws "Main's body not found in the installer" instead of producing a misleading fixture.

None of the public fields change name or meaning. `UntrustedSigned`, `UntrustedMicrosoftSigned` and the constructor the other test classes take are untouched. The class summary's claim, a byte of their code changed after signing, becomes something the fixture checks rather than assumes, so it stays accurate. I update the comment inside `Changed` because its fixed-offset statement would otherwise be false.

A test worth having would compare each tampered file with its signed original and assert they differ in exactly one byte, at the position just after Main's header, and that the byte there was 0x72. That pins down that the tampering hits code and nothing else.

@@ -19,6 +19,21 @@
         public readonly string MicrosoftSigned, MicrosoftSignedChanged, UntrustedMicrosoftSigned;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "signedfiles-" + Guid.NewGuid().ToString("N"));
         private readonly X509Certificate2 _root;
+        private readonly int _main;
+
+        // Main's body as mcs writes it: a tiny header for 22 bytes of IL, then ldstr "installer.log",
+        // ldstr " ", ldarg.0, call string.Join, call File.WriteAllText and ret. -1 matches any byte
+        // (the row of a string or member token); the token's last byte is its table.
+        private static readonly int[] MainBody =
+        {
+            0x5a,
+            0x72, -1, -1, -1, 0x70,
+            0x72, -1, -1, -1, 0x70,
+            0x02,
+            0x28, -1, -1, -1, 0x0a,
+            0x28, -1, -1, -1, 0x0a,
+            0x2a
+        };
 
         public SignedFiles()
         {
@@ -27,6 +42,7 @@
                 "class Installer { static void Main(string[] args) { System.IO.File.WriteAllText(\"installer.log\", string.Join(\" \", args)); } }");
             Unsigned = Path.Combine(_dir, "installer.exe");
             Run("mcs", "-out:installer.exe installer.cs");
+            _main = FindMain(File.ReadAllBytes(Unsigned));
             IxveraSigned = Sign("root", "/CN=Ixvera Technologies/O=Ixvera Technologies");
             IxveraSignedChanged = Changed(IxveraSigned);
             OtherSigned = Sign("root", "/CN=Other Company");
@@ -77,12 +93,56 @@
         /// </summary>
         private string Changed(string signed)
         {
-            // mcs writes Main's IL at 0x258; its first opcode (ldstr) follows the one-byte header.
+            // Signing leaves Main's IL where mcs put it; its first opcode (ldstr) follows the one-byte header.
             byte[] changed = File.ReadAllBytes(signed);
-            changed[0x259] ^= 0xff;
+            if (!Matches(changed, _main))
+            {
+                throw new InvalidOperationException("Main's body moved in " + signed);
+            }
+            changed[_main + 1] ^= 0xff;
             string path = Path.Combine(_dir, "changed-" + Path.GetFileName(signed));
             File.WriteAllBytes(path, changed);
             return path;
+        }
+
+        /// <summary>
+        /// The offset of Main's header in the installer, which must hold Main's body exactly once.
+        /// </summary>
+        private static int FindMain(byte[] file)
+        {
+            int found = -1;
+            for (int start = 0; start + MainBody.Length <= file.Length; start++)
+            {
+                if (Matches(file, start))
+                {
+                    if (found >= 0)
+                    {
+                        throw new InvalidOperationException("Main's body occurs more than once in the installer");
+                    }
+                    found = start;
+                }
+            }
+            if (found < 0)
+            {
+                throw new InvalidOperationException("Main's body not found in the installer");
+            }
+            return found;
+        }
+
+        private static bool Matches(byte[] file, int start)
+        {
+            if (start < 0 || start + MainBody.Length > file.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < MainBody.Length; i++)
+            {
+                if (MainBody[i] >= 0 && file[start + i] != MainBody[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Run(string program, string arguments)
